The batch split dialog leaves almost no trace of what happened in it. Today the handlers for adding a row, cancelling, accepting, and editing a percentage or amount write nothing on success, and a successful delete is just as silent. When OK is refused, only the last offending row reaches the log.

Make the log sufficient to reconstruct a session: the opening state, each action with its effect on the rows, actions that are ignored, every row that blocks OK, and any split whose amounts no longer add up to the starting total. Behaviour and user messages must stay the same.

The dialog redistributes a fixed total over several batch rows, and most of the redistribution happens without the user typing it. Leaving a percentage cell sets one row, then BalancePercents and AdjustAmounts rewrite the others; the amount cell does the reverse with BalanceAmounts and AdjustPercentages. None of those steps logs anything. If an operator later asks why a batch ended up at a certain quantity, the log cannot tell a typed value from a derived one.

The OK handler has a narrower gap. Its loop overwrites referenceBatch and refAmount each time it meets a negative DeltaAmount, so when several rows are negative only the last survives into the log line. Accepting is worse: the handler sets DialogResult.OK and closes, with no record of the rows it hands back. It also tests only for negative deltas and never compares the total with desiredSum, so a split that has drifted goes through unremarked.

Take two rows, B1 with a delta of -5 and B2 with a delta of -0.5. The present line writes B2 only, as "-.50 -0.5" in a culture with a decimal point, since the pattern "#.00####" drops the leading zero. With the new code the same click writes "2 of 2 rows: 'B1' -5; 'B2' -0.5". The prefix with NO_NEGATIVE_VALUES stays as it is, so a search for it still finds the refusal. The warning box keeps its text and still names the last row found, and DialogResult is still reset to None.

For those refused rows I print the raw delta and not a rounded one. The check is strictly below zero, so a delta of -0.0000001 blocks OK, and six decimals would show it as zero, which makes the refusal look absurd. The present line carries the raw value beside the formatted one, probably for this reason, and I do not want to lose that.

For everything else I want one compact picture of the rows: batch description, amount, percentage, the delta when there is one, and a mark on rows added in the dialog. DescribeRows builds it, and every entry for opening, adding a row, a rebalance, a delete, an accepted OK or a cancel uses it. A single format matters because the useful reading is a comparison of before and after. Numbers use the invariant culture with at most six decimals, so a decimal comma cannot be confused with a separator and 40 and 40.0000 read the same.

That normalisation also solves the noise problem. Leave fires whenever focus moves out of the editor, whether or not the user changed anything, and logging each one would bury the real edits. So LogRebalance compares the picture taken before the assignment with the one taken after the rebalance and stays quiet when they match. I considered comparing the entered value with the row's old value instead, but the grid may already have posted the new value to the row by then, and such a test would miss real edits. Other rows moving is the better signal.

One case must be logged even when nothing moves. Entering -5 in a row that already holds 0 leaves all rows equal, yet the user typed something the dialog rejected. The new entry gives the entered value and says it was clamped to 0 before balancing. With ordinary input, say B1 at 600 and B2 at 400, entering 70 percent for B1 writes nothing today. The new entry shows both rows at 60 and 40 percent, followed by the result, probably 700 and 300 if the helper takes the difference from B2.

The total deserves its own check. After a logged rebalance, after a delete and on acceptance, LogSumDeviation asks GetSumOfAmounts for the current sum and writes a line when it differs from desiredSum by more than 0.0001. If the sum is 999.5 against 1000 the line says so; at 999.99995 it says nothing. I only report this. Refusing OK or correcting the amounts would change what the dialog accepts, and that is a separate decision. The helper's own rounding still has to be checked against the tolerance, in case it routinely leaves a larger remainder.

Some actions silently do nothing, and those are hard to diagnose from outside. The insert button needs an existing row to copy from and does nothing on an empty list. The two Leave handlers skip everything when the focused handle maps to a negative index, so a typed value never reaches a row. The delete button returns when the focused handle is negative. Each of these now states that it was ignored and why, without changing the outcome.

Deletion needs its first picture before the amount is zeroed, because BalanceAmounts then spreads that share over the remaining rows. The second is taken after the row has been removed. The entry also says whether the row was recorded in DeletedIngredients or was one added in the dialog that simply disappears, since that distinction decides whether the caller learns of it. The existing refusal for the last remaining row stays as it stands.

Cancel gets an entry with the rows as they are at that moment. The grid's data source is the Ingredients list, and the cancel handler restores nothing; it sets the result and closes. If the caller still holds that list, it probably sees the edited values even after a cancel, which is exactly the situation where a trace helps. Closing the window by its title bar does not go through this handler, and I leave that alone.

The opening entry comes last in the constructor, after the percentages have been derived and the grid bound, so it shows the state the user starts from. It also says when no list was passed, because an empty dialog otherwise looks the same in both cases. This makes the constructor write through the logger for the first time, so whatever ObjectFactory returns in a test setup must accept Info at that point. That is probably already so, but it has to be checked.

I stay with Info throughout, because it is the only level these handlers use, and I mark a deviating total with the leading exclamation mark that the OK refusal already carries. Building the descriptions costs at most two short passes over a handful of rows per user action, which does not matter here. Ingredients and DeletedIngredients keep their contents and order, so the calling form gets the same rows back.

Tests with a recording logger should pin a few things. Two negative rows must both appear in the refusal while the dialog stays open. Leaving a cell with no effect must write nothing, and a negative entry must always write one line. Adding a row to B1 and B2 at 600 and 400 must still give amounts of 600, 400 and 0 with nothing in DeletedIngredients, plus an entry that reports three rows. A sum off by more than the tolerance must produce the deviation line on acceptance, and OK must still succeed.

@@ -78,6 +78,10 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.GridControl.DataSource = this.Ingredients;
             this.gridView.GridControl.RefreshDataSource();
+
+            string opening = ingredientList == null ? "opened without an ingredient list" : "opened";
+            this.log.Info($"Batch split {opening}, {this.Ingredients.Count} rows, "
+                + $"desiredSum {FormatNumber(this.desiredSum)}: {this.DescribeRows()}");
         }
 
         /// <summary>
@@ -127,23 +131,33 @@
 
                 this.Ingredients.Add(newdata);
                 this.gridView.GridControl.RefreshDataSource();
+                this.log.Info($"InsertSplitButton_Click added a row for {newdata.ProductCode}, "
+                    + $"now {this.Ingredients.Count} rows: {this.DescribeRows()}");
+            }
+            else {
+                this.log.Info("InsertSplitButton_Click ignored, there is no row to copy from");
             }
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e) {
+            // Nothing is rolled back here, so the rows are logged as they are left behind.
+            this.log.Info($"CancelButton_Click {this.DeletedIngredients.Count} rows recorded as deleted, "
+                + $"rows left as: {this.DescribeRows()}");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Scans every row; if several have a negative DeltaAmount, the last one found is the one
-        /// logged and shown in the warning.
+        /// Scans every row; if several have a negative DeltaAmount, all of them are logged, but
+        /// only the last one found is shown in the warning. An accepted split is logged with its
+        /// final rows.
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e) {
 
             bool anyNegative = false;
             string referenceBatch = "";
             decimal refAmount = 0;
+            List<string> negativeRows = new List<string>();
 
             // DeltaAmount must not be negative
             foreach (BatchSplitIngredientData data in this.Ingredients) {
@@ -152,12 +166,16 @@
                         anyNegative = true;
                         referenceBatch = data.BatchDesc;
                         refAmount = data.DeltaAmount.Value;
+                        // Unrounded, because even a tiny negative value blocks the dialog.
+                        negativeRows.Add($"'{referenceBatch}' "
+                            + refAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
             }
 
             if (anyNegative) {
-                this.log.Info($"!ExternalRecipeTalmeviaBatchSplitForm OkButton_Click NO_NEGATIVE_VALUES: {referenceBatch}: {refAmount.ToString("#.00####")} {refAmount}");
+                this.log.Info($"!ExternalRecipeTalmeviaBatchSplitForm OkButton_Click NO_NEGATIVE_VALUES: "
+                    + $"{negativeRows.Count} of {this.Ingredients.Count} rows: {string.Join("; ", negativeRows)}");
                 MessageBoxHelper.Instance.Warning(LitResx.NO_NEGATIVE_VALUES
                     + System.Environment.NewLine + referenceBatch + ": " + refAmount.ToString("#0.00####"));
                 // okButton carries DialogResult.OK from the designer, so resetting it to None is
@@ -165,6 +183,9 @@
                 this.DialogResult = DialogResult.None;
             }
             else {
+                this.log.Info($"OkButton_Click accepted {this.Ingredients.Count} rows, "
+                    + $"{this.DeletedIngredients.Count} recorded as deleted: {this.DescribeRows()}");
+                this.LogSumDeviation("OkButton_Click");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -213,6 +234,7 @@
             if (index >= 0) {
                 decimal value = ((SpinEdit)(SnapSpinEdit)sender).Value;
                 BatchSplitIngredientData batchSplitIngredientData = ((List<BatchSplitIngredientData>)this.gridView.DataSource)[index];
+                string rowsBefore = this.DescribeRows();
                 if (value < 0m) {
                     batchSplitIngredientData.AmountPercent = 0m;
                 }
@@ -222,7 +244,11 @@
 
                 TalmeviaChargenSplitHelper2.BalancePercents(this.Ingredients, batchSplitIngredientData, 100m);
                 TalmeviaChargenSplitHelper2.AdjustAmounts(this.Ingredients, this.desiredSum);
+                this.LogRebalance("AmountPercent_Leave", batchSplitIngredientData, value, rowsBefore);
                 this.gridView.GridControl.RefreshDataSource();
+            }
+            else {
+                this.log.Info($"AmountPercent_Leave ignored, row handle {num} has no data row");
             }
         }
 
@@ -236,6 +262,7 @@
             if (index >= 0) {
                 decimal value = ((SpinEdit)(SnapSpinEdit)sender).Value;
                 BatchSplitIngredientData batchSplitIngredientData = ((List<BatchSplitIngredientData>)this.gridView.DataSource)[index];
+                string rowsBefore = this.DescribeRows();
                 if (value < 0m) {
                     batchSplitIngredientData.Amount = 0m;
                 }
@@ -245,7 +272,11 @@
 
                 TalmeviaChargenSplitHelper2.BalanceAmounts(this.Ingredients, batchSplitIngredientData, this.desiredSum);
                 TalmeviaChargenSplitHelper2.AdjustPercentages(this.Ingredients, this.desiredSum);
+                this.LogRebalance("Amount_Leave", batchSplitIngredientData, value, rowsBefore);
                 this.gridView.GridControl.RefreshDataSource();
+            }
+            else {
+                this.log.Info($"Amount_Leave ignored, row handle {num} has no data row");
             }
         }
 
@@ -261,6 +292,7 @@
             if (this.Ingredients.Count > 1) {
                 int currentHandle = this.gridView.FocusedRowHandle;
                 if (currentHandle < 0) {
+                    this.log.Info($"repositoryItemButtonDelete_ButtonClick ignored, row handle {currentHandle} is no data row");
                     return;
                 }
                 BatchSplitIngredientData batchSplitIngredientData = ((List<BatchSplitIngredientData>)this.gridView.DataSource)[this.gridView.GetDataSourceRowIndex(currentHandle)];
@@ -270,6 +302,8 @@
                     MessageBoxHelper.Instance.Information(LitResx.CANT_DELETE_USED_INGREDIENT);
                     return;
                 }
+
+                string rowsBefore = this.DescribeRows();
 
                 // Zeroing the amount while the row is still in the list lets BalanceAmounts spread
                 // its share over the other rows before it is removed, so they still sum toward
@@ -285,11 +319,75 @@
                     this.DeletedIngredients.Add(batchSplitIngredientData);
                 }
                 this.gridView.GridControl.RefreshDataSource();
+
+                string origin = batchSplitIngredientData.CreatedInEditor ? "added in this dialog" : "recorded as deleted";
+                this.log.Info($"repositoryItemButtonDelete_ButtonClick removed '{batchSplitIngredientData.BatchDesc}' "
+                    + $"({origin}): {rowsBefore} -> {this.DescribeRows()}");
+                this.LogSumDeviation("repositoryItemButtonDelete_ButtonClick");
             }
             else if (this.Ingredients.Count == 1) {
                 this.log.Info($"repositoryItemButtonDelete_ButtonClick -> CANT_DELETE_LAST_ROW");
                 MessageBoxHelper.Instance.Information(LitResx.CANT_DELETE_LAST_ROW);
             }
         }
+
+        /// <summary>
+        /// Differences from desiredSum up to this size are taken as rounding and not logged.
+        /// </summary>
+        private const decimal SumTolerance = 0.0001m;
+
+        /// <summary>
+        /// Leave also fires when the user only passes through a cell, so nothing is logged if the
+        /// rows read the same before and after. A negative entry is always logged, because the
+        /// stored value then differs from what was typed.
+        /// </summary>
+        private void LogRebalance(string action, BatchSplitIngredientData editedRow, decimal entered, string rowsBefore) {
+            string rowsAfter = this.DescribeRows();
+            bool clamped = entered < 0m;
+            if (!clamped && rowsAfter == rowsBefore) {
+                return;
+            }
+
+            string clampNote = clamped ? " (clamped to 0 before balancing)" : "";
+            this.log.Info($"{action} '{editedRow.BatchDesc}' entered {FormatNumber(entered)}{clampNote}: "
+                + $"{rowsBefore} -> {rowsAfter}");
+            this.LogSumDeviation(action);
+        }
+
+        /// <summary>
+        /// Only reports amounts that no longer add up to desiredSum; it corrects nothing.
+        /// </summary>
+        private void LogSumDeviation(string action) {
+            decimal sum = TalmeviaChargenSplitHelper2.GetSumOfAmounts(this.Ingredients);
+            if (System.Math.Abs(sum - this.desiredSum) > SumTolerance) {
+                this.log.Info($"!{action} amounts add up to {FormatNumber(sum)} instead of {FormatNumber(this.desiredSum)}");
+            }
+        }
+
+        /// <summary>
+        /// All rows in list order on one line, for example ['B1' 600 (60%); 'B2' 400 (40%)].
+        /// </summary>
+        private string DescribeRows() {
+            List<string> rows = new List<string>(this.Ingredients.Count);
+            foreach (BatchSplitIngredientData data in this.Ingredients) {
+                string row = $"'{data.BatchDesc}' {FormatNumber(data.Amount)} ({FormatNumber(data.AmountPercent)}%)";
+                if (data.DeltaAmount.HasValue) {
+                    row += $" delta {FormatNumber(data.DeltaAmount.Value)}";
+                }
+                if (data.CreatedInEditor) {
+                    row += " new";
+                }
+                rows.Add(row);
+            }
+
+            return "[" + string.Join("; ", rows) + "]";
+        }
+
+        /// <summary>
+        /// Culture independent and without trailing zeros, so equal values always read the same.
+        /// </summary>
+        private static string FormatNumber(decimal value) {
+            return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
